Both channel-name request classes spell out every property by hand. Each property is a private field plus a get/set pair that only reads and writes it. That is five such pairs across the two classes, and CopyTo, Serialize and Deserialize all reach past the properties to the fields. The boilerplate hides the parts that matter: the wire layout, the presence byte for the name, and the range note on the channel. Please cut the two classes down so each member is stated once. The public properties, their attributes, the XML shape and the binary layout must stay exactly as they are today.

Today each of the two query classes declares its state twice. There is a private field (`_Channel`, `_UserChannelName`, `_VolatileMem` in the set query; `_Channel`, `_VolatileMem` in the get query), and then a public property whose getter returns that field and whose setter assigns it. No property validates, converts or raises anything. The doc comment on `_Channel` even says nothing checks the range. So the fields add only length: six lines per property, five times over. The methods below them then work on the fields rather than the properties.

The cost is mostly in reading and in keeping the two classes in step. The interesting parts of the set query are the presence byte and the field order that Serialize and Deserialize must agree on. They sit among twenty-odd lines of accessor noise. The get query repeats the same Channel and VolatileMem accessors line for line. Adding a member to either class means touching a field, a property, CopyTo, Serialize and Deserialize, and any of these can drift.

I want every member to become an automatic property, keeping the same name, type, `DataMember(Order=-1)` attribute and `Description`. CopyTo, Serialize and Deserialize will then use the properties directly. The range remark on the channel moves from the deleted `_Channel` field onto the `Channel` property, so it still documents the member that callers set.

One alternative the code itself suggests is a shared base class for Channel and VolatileMem, since both classes have them. I am not taking it. A base class brings a new type into the data contract namespace. XmlSerializer also writes base-class members before derived ones, so the set query's XML would come out as Channel, VolatileMem, UserChannelName instead of Channel, UserChannelName, VolatileMem. That is a change in a format that services or saved state may depend on. The two VolatileMem properties also carry different descriptions, "stored in" versus "retrieved from". One shared member would lose one of them. Automatic properties remove the repetition inside each class without touching the contract shape.

I am also not switching Clone to MemberwiseClone or merging CopyTo into it. Clone building a fresh instance and running the virtual CopyTo is behaviour that a subclass may rely on. Only the field references inside CopyTo change, to `typedTarget.Channel = Channel` and so on.

The binary layout must come out byte for byte the same. Serialize for the set query still writes the int, then a 0 or 1 byte, then, only for 1, the length-prefixed string, then the bool. For Channel 2, name "T" and VolatileMem false, this gives 02 00 00 00 01 01 54 00 now and afterwards. For Channel 2 with no name and VolatileMem true, it gives 02 00 00 00 00 01 in both cases. Reading 02 00 00 00 00 01 back yields Channel 2, UserChannelName null and VolatileMem true. The get query writes the four-byte int and the bool. Channel 1 with VolatileMem true is 01 00 00 00 01 before and after.

One quirk I am deliberately keeping is that Deserialize leaves the name alone when the presence byte is 0. On a fresh instance the automatic property starts as null, just like the field did. The existing comment about a fresh instance keeping null therefore stays true. Reading into an instance that already holds a name still keeps that name. Whether that is wanted is a separate question from this cleanup, and changing it here would alter results.

The serializers need some care. XmlSerializer only looks at public fields and public read/write properties, and those properties keep their names, types and order of declaration. The DataContract members are declared on the same properties, so the generated contract should be unchanged. The only real difference is that the private fields now get compiler-chosen names. That matters only to code that reflects over private fields by name, and nothing of the sort is likely for IDssSerializable types, which do their own binary work. I still want to check it once against the transport before relying on it.

A few comments name the old fields. The "//serialize int _Channel" style markers in both Serialize methods will name the properties instead. In the get query, the CopyTo remark about copying "both value fields" becomes "both values", since there are no longer explicit fields. The remark that the cast throws for any other message type stays true. The class summaries describe the wire layout, and that does not change, so they stay.

Callers construct both classes with object initializers such as `new SetUserChannelNameQuery { Channel = 2, UserChannelName = "T", VolatileMem = false }`. They depend only on the public settable properties, so they compile and behave as before. Anything that sets a property and then serializes sees the same bytes, because the property is now the only storage.

The existing round-trip checks are the ones to keep passing: the eight-byte set query, the five-byte get query, the null-name encoding and decoding back to null, and CopyTo and Clone carrying all members across. I would add one case with an empty name. The set query should then write the presence byte 1 followed by a zero length byte, 02 00 00 00 01 00 00, and read back as an empty string rather than null. That pins down that the null check is still a reference check against null and not a check for emptiness.

The language features are not a concern. The file already uses `var` and callers use object initializers, so automatic properties are supported. No new import is needed, and no member that other code can reach changes name or type.

@@ -17,49 +17,31 @@
     [Description("Set User Channel Name")]
     [DataContract(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html")]
     public class SetUserChannelNameQuery: global::Microsoft.Dss.Core.IDssSerializable, System.ICloneable{
-        /// <summary>
-        /// The channel index is passed on as given; nothing here checks its range.
-        /// </summary>
-        private int _Channel;
-        private string _UserChannelName;
-        private bool _VolatileMem;
         public SetUserChannelNameQuery ()
         {
         }
         
+        /// <summary>
+        /// The channel index is passed on as given; nothing here checks its range.
+        /// </summary>
         [DataMember(Order=-1)]
         [Description("The index of the channel")]
-        public int Channel {
-            get {
-                return _Channel; }
-            set {
-                _Channel = value;}
-        }
+        public int Channel { get; set; }
         
         [DataMember(Order=-1)]
         [Description("The user device name")]
-        public string UserChannelName {
-            get {
-                return _UserChannelName; }
-            set {
-                _UserChannelName = value;}
-        }
+        public string UserChannelName { get; set; }
         
         [DataMember(Order=-1)]
         [Description("Should the setting be stored in volatile memory")]
-        public bool VolatileMem {
-            get {
-                return _VolatileMem; }
-            set {
-                _VolatileMem = value;}
-        }
+        public bool VolatileMem { get; set; }
         
         public virtual void CopyTo(global::Microsoft.Dss.Core.IDssSerializable target)
         {
             var typedTarget = (SetUserChannelNameQuery)target;
-            typedTarget._Channel = _Channel;
-            typedTarget._UserChannelName = _UserChannelName;
-            typedTarget._VolatileMem = _VolatileMem;
+            typedTarget.Channel = Channel;
+            typedTarget.UserChannelName = UserChannelName;
+            typedTarget.VolatileMem = VolatileMem;
         }
         
         public virtual object Clone()
@@ -71,30 +53,30 @@
         
         public virtual void Serialize (System.IO.BinaryWriter writer)
         {
-            //serialize int _Channel
-            writer.Write(_Channel);
-            // serialize _UserChannelName
-            if (_UserChannelName == null) {
+            //serialize int Channel
+            writer.Write(Channel);
+            // serialize UserChannelName
+            if (UserChannelName == null) {
                 // Null writes only the 0 flag, since BinaryWriter.Write(string) does not accept
                 // null.
                 writer.Write ((byte)0);} //null
             else {
                 writer.Write ((byte)1);
-                writer.Write (_UserChannelName);}
-            //serialize bool _VolatileMem
-            writer.Write(_VolatileMem);
+                writer.Write (UserChannelName);}
+            //serialize bool VolatileMem
+            writer.Write(VolatileMem);
         }
         
         public virtual object Deserialize (System.IO.BinaryReader reader)
         {
             // Channel must be read first; the flag byte after it decides whether a string follows
             // before the final bool.
-            _Channel = reader.ReadInt32 ();
+            Channel = reader.ReadInt32 ();
             //check if the value is null
             if (!(reader.ReadByte () == 0))
-                _UserChannelName = reader.ReadString ();
+                UserChannelName = reader.ReadString ();
             // On a 0 flag the name stays unassigned, so a fresh instance keeps null.
-            _VolatileMem = reader.ReadBoolean ();
+            VolatileMem = reader.ReadBoolean ();
             return this;
         }
     }
@@ -106,36 +88,24 @@
     [Description("Get User Channel Name")]
     [DataContract(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html")]
     public class GetUserChannelNameQuery: global::Microsoft.Dss.Core.IDssSerializable, System.ICloneable{
-        private int _Channel;
-        private bool _VolatileMem;
         public GetUserChannelNameQuery ()
         {
         }
         
         [DataMember(Order=-1)]
         [Description("The index of the channel")]
-        public int Channel {
-            get {
-                return _Channel; }
-            set {
-                _Channel = value;}
-        }
+        public int Channel { get; set; }
         
         [DataMember(Order=-1)]
         [Description("Should the setting be retrieved from volatile memory")]
-        public bool VolatileMem {
-            get {
-                return _VolatileMem; }
-            set {
-                _VolatileMem = value;}
-        }
+        public bool VolatileMem { get; set; }
         
         public virtual void CopyTo(global::Microsoft.Dss.Core.IDssSerializable target)
         {
             var typedTarget = (GetUserChannelNameQuery)target;
-            // Copies both value fields; the cast throws for any other message type.
-            typedTarget._Channel = _Channel;
-            typedTarget._VolatileMem = _VolatileMem;
+            // Copies both values; the cast throws for any other message type.
+            typedTarget.Channel = Channel;
+            typedTarget.VolatileMem = VolatileMem;
         }
         
         public virtual object Clone()
@@ -147,18 +117,18 @@
         
         public virtual void Serialize (System.IO.BinaryWriter writer)
         {
-            //serialize int _Channel
-            writer.Write(_Channel);
-            //serialize bool _VolatileMem
-            writer.Write(_VolatileMem);
+            //serialize int Channel
+            writer.Write(Channel);
+            //serialize bool VolatileMem
+            writer.Write(VolatileMem);
         }
         
         public virtual object Deserialize (System.IO.BinaryReader reader)
         {
             // Int then bool, as written by Serialize; channel 1 with VolatileMem true reads from
             // 01 00 00 00 01.
-            _Channel = reader.ReadInt32 ();
-            _VolatileMem = reader.ReadBoolean ();
+            Channel = reader.ReadInt32 ();
+            VolatileMem = reader.ReadBoolean ();
             return this;
         }
     }
